A block line asks for 2 or 3 holes, but a repeated random slot is simply dropped. Some lines therefore end up with a single hole. Level designers want a per-line option that guarantees the requested number of distinct holes, while today's seeded layouts stay the default.

In createLineWithHoles, each of the numHoles iterations draws `rd.Next(0, numBlocks)` and adds the slot only if `holes` does not already contain it. A duplicate draw is discarded rather than retried, which the comment in the loop already admits. Suppose numHoles is 2 and both draws return slot 7. Today `holes` ends up as just {7}, and the line has one gap instead of two. How often that happens depends on the shared fixed-seed generator, so a designer cannot rule it out for a given line prefab.

I do not want to change the default behaviour. Every line draws from the single static `rd`, and the tests reseed it with 1234 to get reproducible layouts. Any extra draw would shift the whole sequence for every later line, and the egg, crystal and portal positions would move with it. So I am adding an opt-in public bool on the component, off by default, which can be set on the prefab like the other public fields. When it is on, a duplicate draw is redrawn until a free slot appears. When it is off, the code makes exactly the same calls as now, so existing seeded layouts stay identical.

The redraw loop always ends. There are at most 3 holes among 15 slots, so there are always free slots left. The later egg, crystal and portal loops are unaffected: they still draw from slots outside `holes`, and 3 holes plus the three items use at most 6 of 15 slots. With the option on, the example above still draws 7 first. The second draw repeats 7, so the generator is asked again until a different slot comes up, and the line gets two holes. The in-loop comment needs to say the drop only happens when the option is off.

A test should pin two things down. With the option off, a reseeded run gives the same lines as before. With it on, every line has exactly the number of holes drawn in Start, meaning numBlocks minus the child block count equals 2 or 3.

@@ -19,6 +19,11 @@
 	public OTSprite	treePortal;
 	private int crystal;
 	private bool hasPortal;
+	/// <summary>
+	/// When set, a hole slot drawn twice is redrawn, so the line gets exactly the 2 or 3 holes
+	/// requested. Off by default, because the extra draws shift the shared sequence of rd.
+	/// </summary>
+	public bool exactHoles = false;
 
 	/// <summary>
 	/// 15 blocks 56 wide at x = i * 56 give left edges from 0 to 784, so a row 840 wide.
@@ -100,8 +105,16 @@
 
 		// gera um numero aletaorio de buracos e de posicoes
 		for (int i = 0; i < numHoles; i++) {
-			// A repeated draw is dropped, so the 2 or 3 holes requested can end up as fewer.
+			// Unless exactHoles is set, a repeated draw is dropped, so the 2 or 3 holes requested
+			// can end up as fewer.
 			int posHole = rd.Next(0, numBlocks);
+
+			// At most 3 holes among 15 slots leave free slots, so the redraw always ends.
+			if (exactHoles) {
+				while (holes.Contains (posHole)) {
+					posHole = rd.Next(0, numBlocks);
+				}
+			}
 			
 			// evita que um buraco seja duplicado
 			if (!holes.Contains (posHole)) {
